Each handpay authorization audit is written and committed on its own, so when one handpay needs several authorizations recorded, the caller has to write them one after another. If a later write fails, the earlier rows are already committed and the audit trail shows only part of what was authorized.

We want to hand over a group of audits in one call and have them stored together: either every row is saved or none is, in the order given. An empty group should store nothing and succeed. Recording a single audit must keep working exactly as it does today.

CreateHandpayAuditAuthorization takes exactly one AuthorizationAudit. It opens a new DB_TRX, builds one SqlCommand on that transaction, fills the parameters from the audit, calls ExecuteNonQuery and then calls trx.Commit. The comment at the top of the file says the same: one row per call, in a transaction that belongs to that call. For a lone audit that is fine.

The gap appears when several audits belong to the same event. A handpay probably can need more than one authorization, since each audit carries its own Type, Identifier and limits. A caller in that position has to call the method repeatedly, and every call commits before the next begins. Nothing ties the rows together, and because the DB_TRX is created inside the method, the caller has no way to do so from outside.

Take two audits for the same handpay, both with Amount 1500, one authorized by user 7 and one by user 9, and suppose the second insert is rejected by the server. With the present lines, the first call runs its insert and commits, then the second call throws out of ExecuteNonQuery and never reaches its own commit. The table keeps the row for user 7 and nothing for user 9, which reads as a complete audit with one authorizer. With the new lines both audits go into one call. The first insert succeeds but is not committed, the second throws, and the single trx.Commit is skipped for both. Neither row is stored, and the caller knows the whole group has to be written again.

So I want one transaction around a loop over the audits. The smallest way there is to let the existing body accept a sequence: the DB_TRX stays where it is, a foreach goes inside it, and the commit stays after the loop. The single-audit method then passes a one-element array to the new method. That keeps one copy of the parameter mapping, which matters here because the names are easy to get wrong: @pProdileId and @pLimitMaxAmountp are spelled oddly, and a second copy would be an invitation to correct one side only.

The other route the code suggests is to accept a transaction from the caller, since the command already takes trx.SqlTransaction. That is more flexible, but it makes every caller responsible for opening and committing, and a forgotten commit would lose audits silently. The need here is only that a group of audits stays whole, so I keep ownership of the transaction inside this class. I also considered creating one SqlCommand and clearing its parameters on each pass. A fresh command per audit is closer to what happens now and leaves no parameter state to carry from one row to the next, so I prefer it.

The new method gets its own plural name, CreateHandpayAuditAuthorizations, and is not an overload. With an overload, a call that passes a literal null would become ambiguous between the two parameter types. With separate names, existing calls bind exactly as before. For a single audit the sequence of work is unchanged: one DB_TRX, one command with the same eleven parameters, one ExecuteNonQuery, one commit. Even a null audit still fails at the first property read, inside the transaction block, as it does today.

A few edges follow from the loop. An empty sequence opens a transaction, runs no command and commits, so it returns normally with nothing stored. The sequence is walked once, while the transaction is open, so a caller passing a lazy query would keep the transaction open for as long as that query takes; passing an array or list avoids that. Rows are inserted in the order of the sequence. Leaving the using block without a commit presumably rolls back, which the single-row path already depends on.

Two comments stop being accurate and need attention. The header speaks of one row per call, and the note above trx.Commit speaks of a single ExecuteNonQuery; both should describe the group. The class also implements IHandpayAuditAuthorizationDA, which is declared elsewhere. The extra public method does not break that contract, but code that holds only the interface cannot reach it until the interface declares it too, so that is a follow-up to check.

A test against a database should pin down three things: two valid audits in one call give two rows, a valid audit followed by one whose insert fails leaves no row at all, and an empty sequence leaves the table untouched. A fourth check, that the single-audit method still stores exactly one row with every value in its column, guards the path existing callers use.

@@ -1,9 +1,12 @@
 /*
- * Writes one authorization audit row per call. CreateHandpayAuditAuthorization maps every
- * AuthorizationAudit property except Id onto an authorization_audit column. It runs the insert in
- * a DB_TRX opened for that call and commits right after it.
+ * Writes authorization audit rows. Every AuthorizationAudit property except Id is mapped onto an
+ * authorization_audit column. CreateHandpayAuditAuthorization writes one row and
+ * CreateHandpayAuditAuthorizations writes a group of them. Each call runs its inserts in one
+ * DB_TRX opened for that call and commits right after the last insert, so a call stores all of
+ * its rows or none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using WELVOLIA.Common.Authorizations.Entities;
 
@@ -13,6 +16,13 @@
   {
     
       public void CreateHandpayAuditAuthorization(AuthorizationAudit audit)
+      {
+        CreateHandpayAuditAuthorizations(new AuthorizationAudit[] { audit });
+      }
+
+      // Writes the given audits, in order, in a single transaction: if any insert fails, none of
+      // them is committed. An empty sequence writes nothing.
+      public void CreateHandpayAuditAuthorizations(IEnumerable<AuthorizationAudit> audits)
       {
         // Parameter names here must match the AddWithValue names below exactly, including
         // @pProdileId and @pLimitMaxAmountp; Identifier goes into aa_type_identifier.
@@ -46,25 +56,28 @@
       {
         using (DB_TRX trx = new DB_TRX())
         {
-          using (SqlCommand command = new SqlCommand(sqlCommand, trx.SqlTransaction.Connection, trx.SqlTransaction))
+          foreach (AuthorizationAudit audit in audits)
           {
-            command.Parameters.AddWithValue("@pUserId", audit.UserId);
-            command.Parameters.AddWithValue("@pProdileId", audit.ProfileId);
-            command.Parameters.AddWithValue("@pAuthorizedUserId", audit.AuthorizerUserId);
-            command.Parameters.AddWithValue("@pAuthorizedUserName", audit.AuthorizerUserName);
-            command.Parameters.AddWithValue("@pAuthorizedProfileId", audit.AuthorizerProfileId);
-            command.Parameters.AddWithValue("@pAmount", audit.Amount);
-            command.Parameters.AddWithValue("@pLimitMinAmount", audit.LimitMinAmount);
-            command.Parameters.AddWithValue("@pLimitMaxAmountp", audit.LimitMaxAmount);
-            command.Parameters.AddWithValue("@pDate", audit.Created);
-            // The enum is stored as its integer value in aa_type.
-            command.Parameters.AddWithValue("@pType", (int)audit.Type);
-            command.Parameters.AddWithValue("@pIdentifier", audit.Identifier);
-            command.ExecuteNonQuery();
+            using (SqlCommand command = new SqlCommand(sqlCommand, trx.SqlTransaction.Connection, trx.SqlTransaction))
+            {
+              command.Parameters.AddWithValue("@pUserId", audit.UserId);
+              command.Parameters.AddWithValue("@pProdileId", audit.ProfileId);
+              command.Parameters.AddWithValue("@pAuthorizedUserId", audit.AuthorizerUserId);
+              command.Parameters.AddWithValue("@pAuthorizedUserName", audit.AuthorizerUserName);
+              command.Parameters.AddWithValue("@pAuthorizedProfileId", audit.AuthorizerProfileId);
+              command.Parameters.AddWithValue("@pAmount", audit.Amount);
+              command.Parameters.AddWithValue("@pLimitMinAmount", audit.LimitMinAmount);
+              command.Parameters.AddWithValue("@pLimitMaxAmountp", audit.LimitMaxAmount);
+              command.Parameters.AddWithValue("@pDate", audit.Created);
+              // The enum is stored as its integer value in aa_type.
+              command.Parameters.AddWithValue("@pType", (int)audit.Type);
+              command.Parameters.AddWithValue("@pIdentifier", audit.Identifier);
+              command.ExecuteNonQuery();
+            }
           }
 
-          // Commit runs only after ExecuteNonQuery returns without throwing; an exception skips
-          // it.
+          // Commit runs only after every ExecuteNonQuery has returned without throwing; an
+          // exception in any of them skips it for the whole group.
           trx.Commit();
         }
       }
